Houses and shops each carry their own copy of the walk that turns categories into the DataCategory arrays the UI reads. The shop copy is a long two-pass loop, and the house copy is a simpler version of the same loop. The only real differences are which categories and items appear and when a category is marked available.

Building the listing should live once in the shared selection base. Houses and shops should only state their rules. The UI must get exactly the same arrays as today, in the same order and with the same flags.

Today the abstract base declares GetCategories as abstract, and each of the two intermediate classes writes the whole listing itself. The house version allocates one DataCategory per entry in categories. It fills them back to front at the same index, sets Available to true, and copies every model id into Types at the same index. The shop version makes a counting pass over the categories whose Visible equals Visible.True. It then fills a packed array from the back with a second index. For each listed category it does the same count-then-pack over the models, keeps only those whose Visible is Visible.True, and sets Available from cat.Available == 1.

Set side by side, the house walk is the shop walk with every filter answering yes and the availability answering true. The packing logic is the fiddly part: two indices moving independently, a count that must agree with the fill, and a comment needed to explain why the order survives. Right now that logic exists once, in the shop. A future controller family with its own listing rule would have to copy it again. The house copy is simple only because it never filters. If houses ever had to respect a flag, someone would have to redo the counting dance there as well.

So I want the shop's general algorithm in the base as the one GetCategories. It asks three questions of the subclass: is this category listed, is this model listed, and is this listed category available. These become protected virtual methods taking T and T2, which are the types the walk already handles. Their defaults answer true, true and true. That is exactly the house rule, so the house class no longer needs a GetCategories at all. The shop class overrides all three with the checks its loop makes today: category.Visible == (int)Visible.True, model.Visible == (int)Visible.True, and category.Available == 1.

I considered two alternatives. One keeps GetCategories abstract and adds a protected helper that subclasses call with delegates. That would keep two overrides that do nothing but forward, and the rule would be split across a lambda and a call site. The other makes the three rules abstract in the base, so each family has to state its rule explicitly. That is tidy for houses and shops. However, the old abstract GetCategories only forced subclasses to provide a listing. Any class deriving straight from ControllerSelection would stop compiling if three new abstract members appeared. Virtual rules with permissive defaults avoid that. A subclass that already overrides GetCategories keeps compiling, because overriding a virtual member is as legal as overriding an abstract one.

GetCategories stays public with the same signature and only changes from abstract to virtual. ISelectionCategoryItems presumably declares it, and a public virtual method still satisfies that interface. The house and shop classes lose their overrides. The sealed controllers such as ControllerShopWeapons and ControllerHouseWeapons inherit the base implementation through them, so they see no difference. If any of them overrides GetCategories itself, it still binds to the virtual.

The shop overrides sit in a class where T2 is constrained to Model and IShopModel, and where T is TemplateCategory<T2>. The Visible and Available members they read are the same ones the current shop loop reads, through the same constraints. The base implementation touches only Name, ID and Models on the category and ID on the model. The house loop already uses exactly these under the base-level constraints, so nothing the base calls is new. Inside the shop class the name Visible still resolves to the enum, as it does in the present code, so the comparisons stay the same.

For houses I need to check that the output is truly identical and not just equivalent. Suppose a house has two categories. The first, ID 1, holds models 1 and 2. The second, ID 4, is empty. The current code allocates an array of length 2. At i = 1 it puts the ID 4 entry, with Types of length 0, into cats[1]. At i = 0 it puts the ID 1 entry, with Types [1, 2], into cats[0]. Both are marked Available = true. Under the shared walk the counting pass finds two listed categories, so size is 2. The fill starts with j = 1, so i = 1 lands in cats[1] and i = 0 lands in cats[0]. Every model is listed, so the model count for the first category is 2 and g runs from 1 down to 0: model index 1 goes to Types[1] and index 0 goes to Types[0], giving [1, 2]. The empty category gets an empty Types array. The availability default gives true. The result is the same array, element for element.

For shops the algorithm is the current one with the checks moved into methods, so the worked example in the existing comment still holds. Take three categories where 0 and 2 are visible, so size is 2. Suppose category 2's models have IDs 5, 6 and 7, with 6 hidden. Today i = 2 goes to cats[1] with Types [5, 7], and i = 0 goes to cats[0]. Category 1 is skipped before any model is looked at. With the override returning Visible == Visible.True, the count and the fill make exactly the same decisions, so the output is again [category 0, category 2] with category 2's Types [5, 7]. Available is still cat.Available == 1, so a visible category whose Available is 2 still shows as unavailable, as it does now.

One point about evaluation order: each predicate is called twice per element, once when counting and once when filling. The current shop loop also reads Visible twice per element, so nothing changes there. The rules must be pure for the counts to stay consistent. A rule that answered differently on the second call would leave an unfilled null slot or push the index below zero. That is the same hazard the inline checks carry, and I will say so in the comment on the rules.

Edge cases carry over unchanged. An empty categories list yields an empty array. A shop where nothing is visible yields an empty array. A visible category with no visible models yields a DataCategory whose Types is an empty array, not null. None of the paths dereference anything that the current loops do not.

Beyond the two subclass bodies, a few surrounding pieces need care. The file's header comment describes GetCategories as something houses and shops each implement their own way, so it should now say that the walk is shared and driven by rules. The house summary that explained the list-everything behaviour would lose its method. I will keep that explanation as a short note in the house class, saying that houses rely on the defaults, so the intent stays visible where a reader looks for it. The shop's explanatory comments about packing from the back move into the base along with the loop they describe, with "visible" reworded to "listed".

I am deliberately leaving SelectItem, CheckAvailable, StatusMessage and the shop's Start alone. They do not build the listing. Folding them into this change would mix a different concern into what should be a behaviour-preserving restructuring of the listing.

A test should pin the invariance. Build a house controller with a mix of empty and populated categories, and a shop controller with hidden categories, hidden models and an Available value other than 0 or 1. Then assert the exact IDs, Types arrays and Available flags in order. Two extra cases are worth covering: a category with all models hidden, which should give an empty Types array, and an all-hidden shop, which should give an array of length zero.

@@ -1,8 +1,10 @@
 /*
  * Generic base for item lists grouped into categories, shared by the house sections and the shops.
  * SelectItem finds a model by category id and model id and caches it. GetCategories turns the
- * lists into DataCategory arrays for the UI: houses list every entry, while shops list only
- * visible ones. ControllerHouseElement adds the availability flag and house status messages.
+ * lists into DataCategory arrays for the UI in one place, asking overridable rules which
+ * categories and models to list and whether a category is available: houses keep the defaults
+ * and list every entry, while shops list only visible ones. ControllerHouseElement adds the
+ * availability flag and house status messages.
  * ControllerShop registers as a building that opens the store UI, and in Start it initialises its
  * serialized categories before the subclass's Init.
  */
@@ -18,7 +20,100 @@
     /// </summary>
     protected T2 cacheModel;
     
-    public abstract DataCategory[] GetCategories();
+    /// <summary>
+    /// Builds the UI description of the categories. The rule methods below decide which
+    /// categories and models are listed and whether a listed category is marked available;
+    /// listed categories and model ids keep their list order. The rules are asked twice per
+    /// element (count, then fill), so they must give the same answer both times.
+    /// </summary>
+    public virtual DataCategory[] GetCategories()
+    {
+        List<T2> models;
+        T cat;
+        T2 m2;
+        DataCategory[] cats;
+        DataCategory c;
+        int size = 0;
+        // The first pass counts listed categories so the array can be sized exactly.
+        for(int i = categories.Count - 1; i >= 0; i--)
+        {
+            if(IsCategoryListed(categories[i]))
+            {
+                size++;
+            }
+        }
+
+        cats = new DataCategory[size];
+        // Filling from the end with j keeps listed categories in list order. For example, with
+        // three categories where 0 and 2 are listed, size is 2: i=2 goes to cats[1] and i=0 goes
+        // to cats[0].
+        for(int i = categories.Count - 1, j = size - 1; i >= 0; i--)
+        {
+            cat = categories[i];
+            if(!IsCategoryListed(cat))
+            {
+                continue;
+            }
+
+            c = new DataCategory()
+            {
+                Name = cat.Name,
+                ID = cat.ID,
+                Available = IsCategoryAvailable(cat)
+            };
+
+            int size2 = 0;
+            models = cat.Models;
+            for(int k = models.Count - 1; k >= 0; k--)
+            {
+                if(IsModelListed(models[k]))
+                {
+                    size2++;
+                }
+            }
+
+            c.Types = new int[size2];
+            // Model ids are packed the same way, from the back, so listed models keep their list
+            // order.
+            for(int k = models.Count - 1, g = size2 - 1; k >= 0; k--)
+            {
+                m2 = models[k];
+                if(!IsModelListed(m2))
+                {
+                    continue;
+                }
+
+                c.Types[g--] = m2.ID;
+            }
+            cats[j--] = c;
+        }
+
+        return cats;
+    }
+
+    /// <summary>
+    /// Whether a category appears in GetCategories. By default every category is listed.
+    /// </summary>
+    protected virtual bool IsCategoryListed(T category)
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a model's id appears in its category's Types. By default every model is listed.
+    /// </summary>
+    protected virtual bool IsModelListed(T2 model)
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// The Available flag given to a listed category. By default every category is available.
+    /// </summary>
+    protected virtual bool IsCategoryAvailable(T category)
+    {
+        return true;
+    }
     public Model GetItem(int category, int id)
     {
         return SelectItem(category, id);
@@ -69,37 +164,8 @@
         get {  return Available == 1;}
     }
 
-    /// <summary>
-    /// Every category is listed and marked available, with its model ids in list order, whatever
-    /// the category's own flags say.
-    /// </summary>
-    public override DataCategory[] GetCategories()
-    {
-        var size = categories.Count;
-        T cat;
-        DataCategory c;
-        DataCategory[] cats = new DataCategory[size];
-        for(int i = size - 1; i >= 0; i--)
-        {
-            cat = categories[i];
-            c = new DataCategory()
-            {
-                Name = cat.Name,
-                ID = cat.ID,
-                Available = true
-            };
-
-            int typeCount = cat.Models.Count;
-            c.Types = new int[typeCount];
-            for(int j = typeCount - 1; j >= 0; j--)
-            {
-                c.Types[j] = cat.Models[j].ID;
-            }
-            cats[i] = c;
-        }
-
-        return cats;
-    }
+    // Houses keep the listing defaults of ControllerSelection: every category is listed and marked
+    // available, with all of its model ids in list order, whatever the category's own flags say.
 
     public string Name { get; set; }
     
@@ -146,70 +212,28 @@
 
     protected abstract void Init();
 
-    public override DataCategory[] GetCategories()
-    {
-        List<T2> models;
-        T cat;
-        T2 m2;
-        DataCategory[] cats;
-        DataCategory c;
-        int size = 0;
-        // The first pass counts visible categories so the array can be sized exactly.
-        for(int i = categories.Count - 1; i >= 0; i--)
-        {
-            if(categories[i].Visible == (int)Visible.True)
-            {
-                size++;
-            }
-        }
-        
-        cats = new DataCategory[size];
-        // Filling from the end with j keeps visible categories in list order. For example, with
-        // three categories where 0 and 2 are visible, size is 2: i=2 goes to cats[1] and i=0 goes
-        // to cats[0].
-        for(int i = categories.Count - 1, j = size - 1; i >= 0; i--)
-        {
-            cat = categories[i];
-            if(cat.Visible != (int)Visible.True)
-            {
-                continue;
-            }
-
-            
-            c = new DataCategory()
-            {
-                Name = cat.Name,
-                ID = cat.ID,
-                Available = (cat.Available == 1)
-            };
-
-            int size2 = 0;
-            models = cat.Models;
-            for(int k = models.Count - 1; k >= 0; k--)
-            {
-                if(models[k].Visible == (int)Visible.True)
-                {
-                    size2++;
-                }
-            }
-
-            c.Types = new int[size2];
-            // Model ids are packed the same way, from the back, so visible models keep their list
-            // order.
-            for(int k = models.Count - 1, g = size2 - 1; k >= 0; k--)
-            {
-                m2 = models[k];
-                if(m2.Visible != (int)Visible.True)
-                {
-                    continue;
-                }
-
-                c.Types[g--] = m2.ID;
-            }
-            cats[j--] = c;
-        }
-
-        return cats;
+    /// <summary>
+    /// Shops list only categories whose Visible flag is set.
+    /// </summary>
+    protected override bool IsCategoryListed(T category)
+    {
+        return category.Visible == (int)Visible.True;
+    }
+
+    /// <summary>
+    /// Within a listed category, only models whose Visible flag is set are listed.
+    /// </summary>
+    protected override bool IsModelListed(T2 model)
+    {
+        return model.Visible == (int)Visible.True;
+    }
+
+    /// <summary>
+    /// A listed category is marked available only when its Available flag is 1.
+    /// </summary>
+    protected override bool IsCategoryAvailable(T category)
+    {
+        return category.Available == 1;
     }
 
     public string WelcomeMessage
